Only the first level has anything under the end of its ground. The ground in both levels runs from x -20 to 40. In the first level a pit beyond the right end removes a player who falls off. Nothing lies beyond the left end, past the cellar door, and the second level has no pit at all. So in level 2, or off the left edge in either level, the player falls without end and the level never resolves. Both levels should catch a fall off either end of the ground, in the same way level 1 already does on the right.

Both levels start from Shared(). It lays the same ground: Ground("ground", 10, 60, level), a box 60 wide centred on x 10 at y -0.5. Its top is at y 0 and it spans x -20 to 40. The only thing that catches a fall is built in Level1, not in Shared. That is a trigger named "pit" at (50, -8), 20 wide and 4 tall, with a Remover on it. It covers x 40 to 60 and y -10 to -6, so it lies below the right edge only. Level2 calls Shared() and then adds its two doors and nothing else.

That leaves two holes. In the second level the player can walk right past x 40 and drop into empty space with no Remover anywhere beneath. In both levels the player can walk left past the cellar door at x -12 and off the edge at x -20. Nothing covers x below -20, so again nothing ever removes the player. The class comment says the pit is part of "the levels", but only one level has it, and only on one side.

The cause is that the pit belongs to the shared ground yet is built with one level's contents. The natural home for it is Shared(), next to the ground it guards. Every level built on that ground then gets it automatically. I also want a matching pit under the left end. For that I'll add a small helper that builds a pit at a given x and width: the same y of -8, height of 4, trigger flag and Remover the current line uses. The right pit then keeps its exact geometry and name, and the left pit mirrors it at x -30, covering x -40 to -20.

I could keep the pit in Level1 and copy it into Level2. That repeats the same line per level, and it would still need a left pit added twice. The first new level that forgets it would have the same bug. I could also put walls at the ground's ends. But the levels already use a pit and a Remover as the way falling off is handled, and walls would change how the edges play. Moving the pit into Shared() and adding its mirror is the smaller change and keeps to the file's own pattern.

Some things stay as they are. The right pit keeps the name "pit" and its exact box, so anything that looks it up by name still finds it. Level1 simply stops building its own copy, and its "Past the pit" comment stays true. The yard and its enemies from x 100 to 140 are left alone. The player can't reach them, and they have their own MobRemover for what roams there. Whether Remover also clears enemies that stray off the main ground probably depends on that script. Either way it is no worse than today on the right side.

One difference a caller might notice is order. The pits are now created in Shared(), right after the ground and before the player, where before the pit came late in Level1. Nothing in the scene seems to depend on that creation order. The class comment also needs to change. It lists "the pit" among the things to the right, and it should say instead that a pit lies below each end of the ground.

Two examples. Take level 2 with the player walking right to x 41. Today it falls below y 0 and keeps falling, because level 2 has no pit at all. With the change it falls into the box at x 40–60, y -10 to -6, and the Remover takes it, as in level 1. Now take either level with the player walking left to x -21. Today it falls forever in both levels. With the change it falls into the new box at x -40 to -20 at the same depth.

A test should build level2 and assert that it contains a trigger with a Remover under each end of the ground. It should also build level1 and assert it has exactly one object named "pit", still at (50, -8) and 20 by 4. Finally it should check that a body dropped just past x -20 or x 40 in either level meets one of those triggers.

@@ -2,10 +2,10 @@
 
 /// <summary>
 /// The scenes, in build order, built in code as the engine would load them; the art is blank placeholders.
-/// In the levels the ground's top is y 0 from x -20 to 40 and the player starts at x 0, facing right:
-/// left are the two trap platforms and the cellar door, right the potion, the key, the switch, the exit
-/// door and the pit. One enemy bobs just ahead of the player's start, above its head, and the spawner's and
-/// the respawner's bats between the exit door and the pit; the others are far off, past the pit, or fly high.
+/// In the levels the ground's top is y 0 from x -20 to 40, with a pit below each end, and the player starts
+/// at x 0, facing right: left are the two trap platforms and the cellar door, right the potion, the key, the
+/// switch and the exit door. One enemy bobs just ahead of the player's start, above its head, and the spawner's
+/// and the respawner's bats between the exit door and the right pit; the others are far off, past it, or fly high.
 /// </summary>
 public static class Scenes {
 	public const int groundLayer = 8;
@@ -122,6 +122,14 @@
 		ground.layer = groundLayer;
 		Box(ground, width, 1, false);
 		return ground;
+	}
+
+	/// <summary>A trigger well below the ground's top that removes what falls into it.</summary>
+	static GameObject Pit(string name, float x, float width, GameObject level) {
+		GameObject pit = Make(name, x, -8, level);
+		Box(pit, width, 4, true);
+		pit.AddComponent<Remover>();
+		return pit;
 	}
 
 	/// <summary>Under the ground's top, and over the player's head on the ground.</summary>
@@ -161,6 +169,9 @@
 		MenuItem<SoundFxOnOffHandler>("soundFxBtn", -0.5f, menu);
 		GameObject level = Make("TheLevel", 0, 0);
 		Ground("ground", 10, 60, level);
+		// Off either end of the ground, whichever level this is, the player falls into a pit.
+		Pit("leftPit", -30, 20, level);
+		Pit("pit", 50, 20, level);
 		GameObject player = Tagged(Make("player", 0, 1, level), "Player");
 		Body(player, 1, false).mass = 2.5f;
 		Box(player, 1, 2, false);
@@ -198,7 +209,6 @@
 		Cellar(level, null, "level2");
 		Platform("dropPlatform", -4, level).AddComponent<SuddenDrop>();
 		Platform("movePlatform", -8, level).AddComponent<SuddenMove>();
-		Box(Make("pit", 50, -8, level), 20, 4, true).gameObject.AddComponent<Remover>();
 		// Bobs through the space just ahead of the player's start, over its head.
 		Patrol("upDown", 1.5f, 3.6f, "boundsUpper", new Vector3(0, 1, 0), "boundsLower", new Vector3(0, -1, 0), level).AddComponent<MoveUpAndDown>();
 		Enemy<BoxCollider2D>("swooper", 0, 8, 0, level).AddComponent<FlyAndRepeatTwoTransforms>();
